The hero skill upgrade slot treats every skill the same, even one that has already reached the top grade. A grade 2 skill still shows an upgrade cost. Its button is still enabled whenever the player has the friendship points and the level, and a click still offers to send an upgrade request. The slot already has a max grade marker and a maximum grade value, but nothing uses them.

At the top grade the slot should show the max grade marker instead of the cost. The button should stay off, and a click or a late confirmation should never send an upgrade request.

Today SetSkillData fills the name, tooltip, icon and grade labels, then writes the cost line into _label_Up1Text. It fills _staticLabel_Upgrade2 from SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit when that label is assigned. It enables SkillUpgradeBtn when friendship_point covers UseHeart_1 and GradeLevelLimit is at most _heroLevel. OnUpgradeButtonClick repeats those two checks and either complains or opens the confirm box that leads to SendSkillUpgrade. None of these checks looks at _data.Grade, so a skill at the top grade is handled exactly like one that can still be upgraded.

The class already states what the top grade is: kMaxSkillGrade is 2. The grade label comment also shows that Grade 2 is a real state, displayed as "  Lv.2" and "+2". The class also holds _sprite_MaxGrade and _staticLable_MaxGrade, and Start fills the latter's text with "StaticLabel_MaxGrade". Yet SetSkillData never shows or hides either of them, and nothing reads kMaxSkillGrade. The pieces for a max grade state exist, but no logic ever reaches that state. That is the bug.

Take a slot with Grade 2, UseHeart_1 of 12500, a player holding 50000 friendship points, and a level 40 hero. Under the present lines the cost label reads as if a third upgrade were available. If the level table row gives a GradeLevelLimit of 40 or less, the button is enabled. A click then opens the confirm box and, on OK, sends _baseSkillID to the server for an upgrade that cannot exist. There is a second risk. A top grade row probably has no meaningful next step in SkillLevelTable, so the GradeLevelLimit lookups may even hit a missing row. Not making those lookups for a max grade skill removes that risk as well.

My fix is a small private check, IsMaxGrade, that compares _data.Grade against kMaxSkillGrade with greater-or-equal. Greater-or-equal means a table row that somehow carries a higher grade is also treated as finished rather than upgradable. I keep it as a method rather than a stored flag. _data is replaced on every SetSkillData call, and a method can never drift out of step with the row the slot currently shows.

In SetSkillData the new branch sits right after the grade labels are written. It works out the flag once and then switches the visible pieces. The max grade sprite and label become active at the top grade and inactive otherwise. _label_Up1Text and the optional _staticLabel_Upgrade2 get the opposite. At the top grade the method disables SkillUpgradeBtn and returns early, before the cost text and the GradeLevelLimit lookups. The inactive case matters as much as the active one. HeroSkillUpgradeUI.UpdateUI calls SetSkillData for each visible slot from its _skillSlotUI array, so the same slot object is reused across refreshes. A slot that once showed a max grade skill must hide the marker again when it later shows a lower grade one, and the cost label must come back.

I guard _sprite_MaxGrade with a null check, in the same style the method already uses for _staticLabel_Upgrade2, because nothing in the class touches that sprite today and it may not be wired on every prefab. _staticLable_MaxGrade needs no guard because Start already writes to it unconditionally. _label_Up1Text also needs none, because SetSkillData already writes to it unconditionally.

I prefer disabling the button over hiding it. Disabling matches how the slot already signals "not now" for missing points or level. It also leaves the layout alone, and the max grade marker next to it explains why it is off. Another option would be to leave SetSkillData alone and only block the click. But then an enabled button would promise something the click refuses, which is the kind of mismatch the existing paired checks in SetSkillData and OnUpgradeButtonClick are meant to avoid.

OnUpgradeButtonClick gets the same check first, before the effect is positioned and before the points check. It pushes a plain message box with the existing "StaticLabel_MaxGrade" text and returns. Reusing that key avoids inventing a new localization entry, and it is already the text the slot shows on its marker. A disabled NGUI button probably does not fire its click anyway, but the handler already re-checks conditions that the button state covers. So it should also re-check this one in case the handler is invoked another way.

SendSkillUpgrade is reached only through the confirm box, and the slot can be refreshed while that box is open. After a first upgrade succeeds, UpdateUI probably reloads the slot with the grade 2 row. A second pending confirmation would then send another request for the same base skill. A short IsMaxGrade return at the top of SendSkillUpgrade closes that gap without changing what it sends in the normal case. The server reply path in HeroSkillUpgradeUI is untouched.

For a Grade 1 row nothing visible changes apart from the marker being explicitly hidden. With UseHeart_1 of 12500, 50000 points and a hero at level 29 against a GradeLevelLimit of 30, the button stays disabled. A click shows the "SkillUpgrade_limit" message as before, and the points-first ordering is unchanged. For the Grade 2 example above, the new lines show the marker, hide the cost and the next-level label, and leave the button disabled regardless of points or level. A click yields only the max grade message, and no request is sent. Two comments need mending: the header, which claims the button depends only on points and level, and the comment above the two-condition check, which now applies only below the top grade.

A test should pin down several cases. The first is a Grade 2 row with ample points and level, which should leave SkillUpgradeBtn disabled, the marker active and _label_Up1Text inactive. The second is a Grade 1 row after a Grade 2 row on the same slot, which should restore the cost label and hide the marker. The third is OnUpgradeButtonClick on a Grade 2 row, which should never open the confirm box. The last is SendSkillUpgrade on a Grade 2 row, which should not call Send_C2S_Hero_Skill_Upgrade.

@@ -5,6 +5,8 @@
  * when the player's friendship points cover UseHeart_1 and the row's GradeLevelLimit is at most
  * the hero level. A click runs the same checks again, and on success opens a confirm box that
  * calls SendSkillUpgrade, which passes the base skill ID to HeroSkillUpgradeUI.
+ * A skill already at kMaxSkillGrade shows the max grade marker instead of the cost, keeps the
+ * button disabled, and never reaches SendSkillUpgrade.
  */
 using UnityEngine;
 
@@ -57,6 +59,15 @@
 		_staticLable_MaxGrade.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_MaxGrade");
 	}
 	
+	/// <summary>
+	/// True once the shown row is at kMaxSkillGrade. Such a row has no next grade, so neither the
+	/// cost nor GradeLevelLimit applies to it.
+	/// </summary>
+	bool IsMaxGrade()
+	{
+		return _data.Grade >= kMaxSkillGrade;
+	}
+	
 	public void SetSkillData(int baseSkillID, SkillTableData data, int level)
 	{
 		_baseSkillID = baseSkillID;
@@ -70,6 +81,26 @@
 		_label_SkillTooltip.text = _data.ToolTip;
         SkillLevelLabel.text = "+" + _data.Grade.ToString();
 		
+		// At the top grade there is nothing left to upgrade: show the max grade marker in place of
+		// the cost and keep the button off. Slots are reused, so the marker is hidden again for a
+		// lower grade and the cost lines come back.
+		bool isMaxGrade = IsMaxGrade();
+		if (_sprite_MaxGrade != null)
+		{
+			_sprite_MaxGrade.gameObject.SetActive(isMaxGrade);
+		}
+		_staticLable_MaxGrade.gameObject.SetActive(isMaxGrade);
+		_label_Up1Text.gameObject.SetActive(!isMaxGrade);
+		if (_staticLabel_Upgrade2 != null)
+		{
+			_staticLabel_Upgrade2.gameObject.SetActive(!isMaxGrade);
+		}
+		if (isMaxGrade)
+		{
+			SkillUpgradeBtn.isEnabled = false;
+			return;
+		}
+		
 		// The cost is formatted with thousands separators, so a UseHeart_1 of 12500 appears as
 		// 12,500 inside the localized SkillUpgradeNeedHeart template.
 		_label_Up1Text.text = _data.UPText_1 + "," + string.Format(InGameMessageTable.GetPropertyFromLanguage("SkillUpgradeNeedHeart"), _data.UseHeart_1.ToString("#,##0")) + "。";
@@ -81,13 +112,19 @@
             _staticLabel_Upgrade2.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("NextSkillLevel"), SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit);
         }
 
-        // Both conditions must hold. With GradeLevelLimit 30, a level 29 hero keeps the button
-        // disabled even with enough points.
+        // Below the top grade both conditions must hold. With GradeLevelLimit 30, a level 29 hero
+        // keeps the button disabled even with enough points.
         SkillUpgradeBtn.isEnabled = (UserInfo.Instance.UserInfoData.friendship_point >= _data.UseHeart_1) && ((SkillLevelTable.GetProperty(_data.ID).GradeLevelLimit <= _heroLevel));
 	}
 
 	public void OnUpgradeButtonClick()
 	{
+		// A skill at the top grade has no next row to pay for, so the click only says so.
+		if (IsMaxGrade())
+		{
+			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("StaticLabel_MaxGrade"));
+			return;
+		}
 		//显示技能升级的特效
 		HeroSkillUpgradeUI.Instance.SkillUpgradeEffect.transform.position = CenterObj.transform.position;
 		// Points are checked before level, so a player short of both sees only the heart message.
@@ -112,6 +149,11 @@
 	/// </summary>
 	public void SendSkillUpgrade()
 	{
+		// The slot may have been refreshed to the top grade while the confirm box was open.
+		if (IsMaxGrade())
+		{
+			return;
+		}
 		HeroSkillUpgradeUI.Instance.Send_C2S_Hero_Skill_Upgrade(_baseSkillID);
 	}
 }
